When the brick's falling trail is torn down, every particle still in the air disappears with it, so the trail is cut off mid-fall instead of fading out. Please add a setting on the brick manager that allows a torn-down trail to stop emitting and let its living particles play out, up to a time limit chosen in the inspector. An empty trail should not hang around for that limit. Once a trail is playing out, it should no longer be handed out as the current one. Left at its default, the setting must change nothing.

DestroyMobyBrickTrail has one behaviour today: if a trail is held, it passes the trail's game object to Destroy with no delay. Unity then removes the object at the end of the frame, and the particle system takes all its living particles with it. For a panel that is fine, but a falling trail consists of particles that are meant to finish their own lives, so the abrupt removal shows as a visible cut.

The choice belongs in the manager, because this method is where the trail's end is decided. UIMobyBrickMinigame calls DestroyMobyBrickTrail without arguments, and a serialized number lets that call stay as it is while whoever tunes the prefab decides on the look. The manager already keeps its damage and requirement total as serialized numbers, so one more field fits. I use a single float, the longest linger in seconds, and let zero mean off. A separate bool would only add a combination that means nothing, such as enabled with a limit of zero.

The default is zero, and the new branch is taken only when the value is above zero. Existing scenes that have no stored value for the field get the initializer, so they keep the immediate Destroy and leave the reference alone exactly as now. A negative value typed by mistake also falls through to the immediate path, so it needs no extra handling.

I could simply wait for the configured number of seconds, but then the number would have to match the prefab's particle lifetimes, and an empty trail would sit in the scene for no reason. Instead I take the longest remaining lifetime among the living particles and treat the setting as a cap. The prefab may carry child particle systems, so the stop includes children and the measurement walks them too. Remaining lifetime is counted in the system's own time, so I divide by its simulation speed. A speed of zero gives infinity for a living particle, and the cap then decides.

Take a trail with two living particles, one with 0.8 seconds left and one with 1.5, at simulation speed 1. Under the present lines both vanish at the end of the frame. With a limit of 2, emission stops and the object is destroyed after 1.5 seconds, when the last particle is due to die. With a limit of 1, the first particle finishes and the second is cut at 1 second. With no living particles the delay comes out as 0, which is the same as today's removal.

The stored reference needs care. With an immediate Destroy it goes dead within the frame, but a lingering trail would stay a valid object for a while and the getter would keep offering it. A second teardown call would also stop and schedule it again. So I clear the field as soon as the trail starts playing out. A new trail can then be created while the old one finishes, and tearing down the new one does not touch the old.

I leave the lingering trail under its parent. The minigame creates it under the brick's transform, so if that hierarchy is destroyed the trail goes along and nothing is left orphaned. Detaching it would keep it alive through that, but could change how it is scaled or drawn inside the overlay. The price is that the effect only shows if the brick stays active for a moment after the call, which still has to be checked in the minigame. The delay in Destroy follows scaled time, as particle systems do by default; a prefab set to unscaled time would drift from it when the time scale changes, though the object would still be removed.

A play mode test should pin down the default first: with zero, the trail is gone after the frame. With a positive limit it should check that emission has stopped, that the getter returns null straight away, that the object survives until the shorter of remaining lifetime and limit, and that an empty trail goes without waiting. The comment at the top of the class should mention the new setting as well.

@@ -3,7 +3,7 @@
  * trail particle system and a tablet. Each Create method instantiates its prefab under the given
  * parent and keeps the new instance in the matching field. The read-only properties and Destroy
  * methods then work on that stored instance. Damage and requirement totals are serialized numbers
- * exposed read-only.
+ * exposed read-only. A serialized linger limit can let the falling trail play out before it goes.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
   public UIMobyBrickTablet _mobyBrickTablet;
   public int _mobyBrickDamage = 3;
   public int _mobyBrickRequirementTotal = 5;
+  [Tooltip("Longest time in seconds a torn down trail may stay while its particles play out. 0 removes it at once.")]
+  public float _mobyBrickTrailMaxLinger = 0f;
 
   /// <summary>
   /// True only while a minigame instance is held and reports it has not been played; with no
@@ -85,10 +87,20 @@
     }
   }
 
+  /// <summary>
+  /// With no linger allowed the trail goes at the end of the frame, particles and all. Otherwise it
+  /// plays out under its parent, and the field is cleared at once so the getter no longer returns it.
+  /// </summary>
   public void DestroyMobyBrickTrail()
   {
     if (_mobyBrickFallingTrail != null)
     {
+      if (_mobyBrickTrailMaxLinger > 0f)
+      {
+        LetTrailPlayOut(_mobyBrickFallingTrail);
+        _mobyBrickFallingTrail = null;
+        return;
+      }
       Destroy(_mobyBrickFallingTrail.gameObject);
     }
   }
@@ -100,4 +112,30 @@
       Destroy(_mobyBrickTablet.gameObject);
     }
   }
+
+  /// <summary>
+  /// Stops the trail from emitting but keeps its living particles, then destroys it when the last of
+  /// them is due to die, or when the linger limit runs out if that comes first.
+  /// </summary>
+  private void LetTrailPlayOut(ParticleSystem trail)
+  {
+    trail.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    Destroy(trail.gameObject, Mathf.Min(LongestRemainingLifetime(trail), _mobyBrickTrailMaxLinger));
+  }
+
+  private float LongestRemainingLifetime(ParticleSystem trail)
+  {
+    float longest = 0f;
+    foreach (ParticleSystem system in trail.GetComponentsInChildren<ParticleSystem>())
+    {
+      float speed = system.main.simulationSpeed;
+      ParticleSystem.Particle[] particles = new ParticleSystem.Particle[system.particleCount];
+      int count = system.GetParticles(particles);
+      for (int i = 0; i < count; i++)
+      {
+        longest = Mathf.Max(longest, particles[i].remainingLifetime / speed);
+      }
+    }
+    return longest;
+  }
 }
